The ANT class can queue acknowledged sends, but there is no way to change what the channel broadcasts. Broadcast payload bytes 1 to 7 stay zero, and only the counter in byte 0 moves. The action list already has a broadcast entry, but the worker does nothing with it and never marks it finished. If such an entry were queued, every later acknowledged reply (version, ID, name, value) would wait behind it forever. Callers need a way to queue a 7-byte broadcast value that goes out through the same worker queue. The broadcast counter must keep running, and the queue must keep moving afterwards.

The class keeps `txBroadcastBuffer` as an 8-byte payload. The EVENT_TX branch of `ChannelResponse` increments byte 0 and, while `bBroadcasting` is set, passes the buffer to `channel.sendBroadcastData`. Nothing else ever writes bytes 1 to 7, so the broadcast content is always zero apart from the counter. Acknowledged data, by contrast, has a full path. Callers build a buffer, `AddNextParamAction` queues it, and `HandleActions` copies it into `txAcknowledgedBuffer` and sends it. The transfer-completed event, or the third transfer-failed event, then resets `AktAction.Action` to `aNone`.

The enum already has `aaSendBroadcastData`, but its case in `HandleActions` is just `break`. `HandleActions` only takes a new action while `AktAction.Action` is `aNone`. For `aaSendBroadcastData`, nothing sets it back, because a broadcast produces no transfer-completed event. So one queued broadcast action freezes the queue for good. For example, queue a broadcast and then let `SendId` run. Today `AktAction` stays `aaSendBroadcastData`, `NextActionRdPtr` never moves past the broadcast slot, and the ID reply is never sent. That is the real weakness, and it makes the broadcast entry unusable as it stands.

I want a public method next to `SendValue` that takes seven bytes and queues them as an `aaSendBroadcastData` action. `HandleActions` should then put them into bytes 1 to 7 of `txBroadcastBuffer`. Byte 0 has to stay the counter that the EVENT_TX handler increments. Overwriting it with caller data would reset the counter every time a value is queued. So the queued 8-byte Param carries a 0 at index 0 that is ignored, and only indices 1 to 7 are copied. That mirrors how `SendValue` leaves byte 0 fixed and fills the rest.

I go through the queue rather than writing `txBroadcastBuffer` straight from the caller. The caller in the data-send code runs on its own thread, and the queue already serializes channel work on the worker thread. The queue also keeps ordering relative to acknowledged replies.

Because a broadcast has no completion event, the new case must finish the action itself. It sets `AktAction.Action` back to `aNone` right after the copy, the same way `aaGetChannelId` does. While `bBroadcasting` is set, I also call `channel.sendBroadcastData` once. Then the new value goes out at the next slot even if no EVENT_TX arrives, which is likely on the slave channel type configured here. A second call before the slot only replaces the pending payload, so the master case, where EVENT_TX also sends, loses nothing. When `bBroadcasting` is false (before `Configure`, after `Close`, or after a failed open), the payload is only stored. Nothing is sent on a channel that is not open.

There is a threading concern. `txBroadcastBuffer` is now written by the worker thread and read by the ANT callback thread in the EVENT_TX handler. Without coordination, the handler could send a buffer with half the new bytes copied. I add a private lock object beside the buffer and take it both around the copy-and-send in `HandleActions` and around the increment-and-send in the EVENT_TX case. The log of the broadcast buffer in `HandleActions` also stays inside the lock, so it reports a consistent payload. I choose a lock over copying into a fresh array and swapping the reference, because the EVENT_TX handler mutates byte 0 in place, and a swap would race with that increment anyway.

For edge cases: `AddNextAction` can queue `aaSendBroadcastData` with `ParamSize` 0. In that case `Param` may be null or a stale array from an earlier use of the slot. The new case copies only when `ParamSize` is at least 8, and it still finishes the action, so even a malformed entry cannot stall the queue. The new public method requires at least seven elements in its argument, just as `SendValue` requires five, and the doc comment says so. The retry counter `ActionTryCnt` is still reset when the action is taken. That is harmless, because no transfer-failed event follows a broadcast.

Here is a worked example. With `txBroadcastBuffer` holding 05-00-00-00-00-00-00-00, queuing the bytes 1 to 7 leads `HandleActions` to produce 05-01-02-03-04-05-06-07. The next EVENT_TX sends 06-01-02-03-04-05-06-07, and the slot after that sends 07-01-…-07. A value queued later replaces bytes 1 to 7 and leaves the counter where it is. Today, the same broadcast action would leave the buffer untouched and block every later queued reply.

Other parts need small updates. The `HandleActions` summary says an acknowledged send stays current until a callback finishes it. That stays true, but it should now also say that broadcast and channel-ID actions finish immediately. The EVENT_TX branch changes only by being wrapped in the lock; its counter wrap, log text and spinner behaviour stay as they are. Existing callers of `SendValue`, `Configure`, `Close` and the others see no difference.

A test should pin down three things. A queued broadcast value leaves byte 0 alone and fills bytes 1 to 7 in order. The action returns to `aNone` after one `HandleActions` call, so a following acknowledged action is taken on the next call. A zero-size broadcast entry is skipped without touching the buffer and without stalling the queue.

@@ -45,6 +45,9 @@
         static ANT_Managed_Library.ANT_ReferenceLibrary.ChannelType channelType = ANT_Managed_Library.ANT_ReferenceLibrary.ChannelType.BASE_Slave_Receive_0x00;
         ///The default TX broadcast data
         static byte[] txBroadcastBuffer = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };	// ANT message payload
+        /// Guards txBroadcastBuffer, which the EVENT_TX handler and HandleActions both use from
+        /// different threads.
+        private static readonly object BroadcastLock = new object();
 
         ///The default TX acknowledged data
         static byte[] txAcknowledgedBuffer = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };	// ANT message payload
@@ -348,6 +351,24 @@
         }
 
         /// <summary>
+        /// bytes must hold at least seven elements. bytes[0..6] become broadcast payload bytes 1
+        /// to 7; byte 0 stays the counter that the EVENT_TX handler increments. The value goes
+        /// through the action queue and is then repeated on every broadcast until the next call
+        /// replaces it.
+        /// </summary>
+        public static void SendBroadcastValue(byte[] bytes)
+        {
+            byte[] txBuffer = new byte[8];
+
+            txBuffer[0] = 0; // Ignored, txBroadcastBuffer[0] keeps its counter
+            for (int i = 0; i < 7; i++)
+                txBuffer[i + 1] = bytes[i];
+
+            AddNextParamAction(tAction.aaSendBroadcastData, txBuffer, 8);
+            Log("AddNextParamAction broadcast");
+        }
+
+        /// <summary>
         /// Uses the same ring logic as AddNextParamAction. Param keeps whatever array the slot held
         /// before; ParamSize 0 is the only sign that it carries no data.
         /// </summary>
@@ -402,19 +423,24 @@
                         switch (response.getChannelEventCode())
                         {
                             case ANT_ReferenceLibrary.ANTEventID.EVENT_TX_0x03:
-                                // The counter byte wraps from 255 to 0.
-                                txBroadcastBuffer[0]++;
-                                if(bBroadcasting)
-                                { 
-                                    channel.sendBroadcastData(txBroadcastBuffer);
-                                    Log("Tx: (" + response.antChannel.ToString() + ")" + BitConverter.ToString(txBroadcastBuffer));
-                                }
-                                else
-                                {
-                                    string[] sArray = new string[] {"|","/","_","\\"};
-                                    Log("Tx: " + sArray[iIndex++] + "\r");
-                                    // Keeps the spinner index within 0 to 3, the range of sArray.
-                                    iIndex &= 3;
+                                // The lock keeps HandleActions from changing bytes 1 to 7 while
+                                // the buffer is sent.
+                                lock (BroadcastLock)
+                                {
+                                    // The counter byte wraps from 255 to 0.
+                                    txBroadcastBuffer[0]++;
+                                    if(bBroadcasting)
+                                    { 
+                                        channel.sendBroadcastData(txBroadcastBuffer);
+                                        Log("Tx: (" + response.antChannel.ToString() + ")" + BitConverter.ToString(txBroadcastBuffer));
+                                    }
+                                    else
+                                    {
+                                        string[] sArray = new string[] {"|","/","_","\\"};
+                                        Log("Tx: " + sArray[iIndex++] + "\r");
+                                        // Keeps the spinner index within 0 to 3, the range of sArray.
+                                        iIndex &= 3;
+                                    }
                                 }
                                 break;
                             case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
@@ -674,7 +700,8 @@
         /// <summary>
         /// Runs one queued action at a time: a new one is taken only while AktAction is aNone. An
         /// acknowledged send stays current until the channel handler reports the transfer completed
-        /// or failed three times.
+        /// or failed three times. Broadcast and channel-ID actions are finished at once, because no
+        /// callback reports on them.
         /// </summary>
         public static void HandleActions()
         {
@@ -693,6 +720,21 @@
                     switch (AktAction.Action)
                     {
                         case tAction.aaSendBroadcastData:
+                            // Only bytes 1 to 7 take the queued payload; byte 0 stays the counter
+                            // of the EVENT_TX handler. Entries without a full payload are skipped.
+                            lock (BroadcastLock)
+                            {
+                                if (AktAction.ParamSize >= 8)
+                                {
+                                    for (int i = 1; i < 8; i++) txBroadcastBuffer[i] = AktAction.Param[i];
+                                    if (bBroadcasting) channel.sendBroadcastData(txBroadcastBuffer);
+                                    Log("Broadcast Tx:(0):");
+                                    Log(BitConverter.ToString(txBroadcastBuffer));
+                                }
+                            }
+                            // A broadcast is not acknowledged, so no callback finishes it; it is
+                            // finished here so the queue does not stall.
+                            AktAction.Action = tAction.aNone;
                             break;
 
                         case tAction.aaSendAcknowledgedData:
